In the peripherals light-bar picker, a selection made shortly after an effect-change message does not last. About a second later the highlighted button jumps back to the effect that message named, even though the user's pick has already gone to the device. The same happens when a peripherals LED, synch or colour-reset message moves the selection in that second. The picker then shows one effect while another was chosen last. The most recent valid selection should stay in place, whatever its source. Index mappings, device calls and the one-second delay should stay as they are.

The class keeps two copies of the selection. _ledIndex is the live one that the LedIndex property returns, and myInitLed is a remembered one that OnTick writes back into _ledIndex one second after an effect-change message. The comment on myInitLed says it holds the index chosen by the last effect-change message, and that is exactly the trouble: nothing else that moves the selection updates it.

The LedIndex setter is the most visible victim. When a user clicks a button, it stores the value, raises the notification and runs changeLedType, which sends the selected effect to the device. If the timer is still pending, OnTick then overwrites _ledIndex with the older myInitLed and raises LedIndex again. It writes the field and not the property, so the device is not told about the reversal. The view and the hardware disagree from then on.

Suppose an effect-change message names index 7 and the user picks 12 before the second is up. With the present lines _ledIndex becomes 12 and changeLedType runs for 12, but myInitLed is still 7. The tick sets _ledIndex to 7, so the highlight goes back to 7 while the device was last told about 12. With the new lines the setter also puts 12 into myInitLed, the tick writes 12 over 12, and the notification confirms what the user sees.

The reversal has an awkward follow-on. The setter ignores a value equal to the current one, so after the tick a click on 7 would do nothing, because _ledIndex already says 7. The user would have to choose something else first to get 7 onto the device. Keeping the two fields in step removes that state altogether.

The peripherals LED, synch and reset messages have the same gap on the view side. Each writes _ledIndex directly and raises LedIndex at once, so the highlight moves and then moves back when the tick arrives. The reset message, for instance, selects index 2, and a pending tick holding 9 would undo it. These messages deliberately avoid the setter so that nothing reaches the device, and I keep it that way.

The obvious alternative is to stop the timer whenever a newer selection arrives. I decide against it because the tick seems to exist for a second reason: its comment says the index is normally restored there. A list control whose items are replaced probably loses its selection and writes -1 back through the binding. If a newer selection had cancelled the timer, a late -1 of that kind would leave the picker with nothing highlighted. Letting the tick run, but with up-to-date data, keeps that repair.

For the same reason the setter must not remember every value. A -1 means that the view has no selection, not that somebody chose something. If it went into myInitLed, the check in OnTick for an index above -1 would fail and the tick would only announce -1. So the setter records the value only when it is above -1. With 7 remembered and a -1 written by the control, the tick still restores 7, just as it does today.

Inside the setter the remembered index is updated right after the field, before the notification and before changeLedType. Both of those call out to other code, and either could lead back into this class or throw. Recording first means the two fields already agree by the time anything else runs.

For the messages I want one small method that takes an index, stores it in both fields and raises the notification. It makes no device call. Three separate places would otherwise each have to remember the second assignment, and forgetting it is precisely how the present fault comes about. A name that speaks of showing an index also makes the difference from the property setter plain.

Using that method means each handler has to know whether the message really named an index. The LED handler's switch maps 1 to 4 onto 0 to 3 and lets any other number through untouched, still raising the notification. A range check with a subtraction says the same thing, and the remaining case goes straight to OnPropertyChange. Data of "4" gives index 3 before and after; data of "5" changes neither field and only notifies.

The synch handler is the longer version of that. Its cases turn 1 to 13 into 0 to 12, send 14 and 15 to 0, and send 16 to 13, while anything else leaves the index alone. I keep that table exactly, including the two numbers that fall to 0, because whether those are right is a separate question. With 2 remembered and a synch value of 16, today the index becomes 13 and the tick pulls it back to 2; afterwards it stays at 13. A value of 20 only notifies in both versions.

That unmatched path matters more than it looks. If the view has just written -1 and an unknown number arrives, copying _ledIndex blindly into myInitLed would destroy the index the tick is meant to restore. Because only a recognised number reaches the shared method, the remembered index survives, and the pending tick can still repair the selection.

Three comments stop being true and need new wording: the one on myInitLed, the summary of OnTick, and the remark in OnTick that the value comes from a switch yielding 0 to 13. The tick itself, its one-shot stop and its check against -1 do not change. The list box creates this view model with the parameterless constructor, and that, like the public property, is untouched.

A test should pin down the order of events, with a dispatcher that is pumped so the timer can fire. It should start a pending tick, set LedIndex to another valid value, let the tick pass and expect the new value to remain. It should repeat this with each of the three messages, then write -1 during the wait and expect the last valid index back. Unrecognised LED and synch numbers deserve a case each, checking that the index stays and the notification is still raised.

@@ -71,6 +71,12 @@
                 if (_ledIndex != value)
                 {
                     _ledIndex = value;
+                    // A selection made while the timer is pending has to survive OnTick. -1 only
+                    // means that the view has no selection, so it is not remembered.
+                    if (value > -1)
+                    {
+                        myInitLed = value;
+                    }
                     OnPropertyChange("LedIndex");
                     // changeLedType reads _ledIndex, so it has to run after the field has been
                     // updated.
@@ -87,8 +93,8 @@
         /// </summary>
         private int _ledColor=0, _ledBrightness = 0, _ledSpeed = 0, _ledDirection, _ledSynch = 0;
         /// <summary>
-        /// Index chosen by the last effect-change message; OnTick applies it again. It defaults to
-        /// 0.
+        /// Last valid index selected by the user or by any aggregator message; OnTick applies it
+        /// again. It never takes the -1 that stands for an empty selection. It defaults to 0.
         /// </summary>
         private int myInitLed;
 
@@ -142,15 +148,15 @@
         }
 
         /// <summary>
-        /// Runs once, one second after an effect-change message, and publishes the index that
-        /// message chose.
+        /// Runs once, one second after an effect-change message, and publishes the index selected
+        /// last, which is that message's own unless a newer selection followed it.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
             // Stopping first makes the timer one-shot, so each Start produces exactly one tick.
             _timer.Stop();
 
-            // myInitLed comes from a switch that yields 0 to 13, so the index is normally restored
+            // myInitLed only ever takes valid indexes, so the selection is normally restored
             // here. Writing the field skips the setter, so no device call happens.
             if (myInitLed > -1)
             {
@@ -277,23 +283,14 @@
                 // Item positions 1 to 4 select UI indexes 0 to 3 (Static through Cycle). Any other
                 // value leaves the index as it is, but the notification below is still raised.
                 int localIndex = Convert.ToInt32(data);
-                switch (localIndex)
-                {
-                    case 1:
-                        _ledIndex = 0;
-                        break;
-                    case 2:
-                        _ledIndex = 1;
-                        break;
-                    case 3:
-                        _ledIndex = 2;
-                        break;
-                    case 4:
-                        _ledIndex = 3;
-                        break;
-
-                }
-                OnPropertyChange("LedIndex");
+                if (localIndex >= 1 && localIndex <= 4)
+                {
+                    showLedIndex(localIndex - 1);
+                }
+                else
+                {
+                    OnPropertyChange("LedIndex");
+                }
 
             }
             else if (myMessage == (int)FusionEventAggregator.FUSION_EVENTS.LIGHTBAR_SYNCH_PERIPHERALS)
@@ -301,67 +298,41 @@
                 // Maps the raw effect number to the UI index: 1 to 13 become 0 to 12, 14 and 15
                 // become 0 (Static), and 16 becomes 13 (Chase). Other numbers leave the index
                 // unchanged.
-                switch ((int)KeyboardDomainLogic.FusionLightService.myLightbarTypePeripherals)
-                {
-                    case 1:
-                        _ledIndex = 0;
-                        break;
-                    case 2:
-                        _ledIndex = 1;
-                        break;
-                    case 3:
-                        _ledIndex = 2;
-                        break;
-                    case 4:
-                        _ledIndex = 3;
-                        break;
-                    case 5:
-                        _ledIndex = 4;
-                        break;
-                    case 6:
-                        _ledIndex = 5;
-                        break;
-                    case 7:
-                        _ledIndex = 6;
-                        break;
-                    case 8:
-                        _ledIndex = 7;
-                        break;
-                    case 9:
-                        _ledIndex = 8;
-                        break;
-                    case 10:
-                        _ledIndex = 9;
-                        break;
-                    case 11:
-                        _ledIndex = 10;
-                        break;
-                    case 12:
-                        _ledIndex = 11;
-                        break;
-                    case 13:
-                        _ledIndex = 12;
-                        break;
-                    case 14:
-                        _ledIndex = 0;
-                        break;
-                    case 15:
-                        _ledIndex = 0;
-                        break;
-                    case 16:
-                        _ledIndex = 13;
-                        break;
-
-                }
-                OnPropertyChange("LedIndex");
+                int synchType = (int)KeyboardDomainLogic.FusionLightService.myLightbarTypePeripherals;
+                if (synchType >= 1 && synchType <= 13)
+                {
+                    showLedIndex(synchType - 1);
+                }
+                else if (synchType == 14 || synchType == 15)
+                {
+                    showLedIndex(0);
+                }
+                else if (synchType == 16)
+                {
+                    showLedIndex(13);
+                }
+                else
+                {
+                    OnPropertyChange("LedIndex");
+                }
             }
             else if (myMessage == (int)FusionEventAggregator.FUSION_EVENTS.RESET_COLOR_PERIPHERALS)
             {
                 // Selects index 2, the Wave entry, for the view only. Writing the field skips the
                 // setter, so nothing is sent to the device.
-                _ledIndex = 2;
-                OnPropertyChange("LedIndex");
-            }
+                showLedIndex(2);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection in the view without a device call. The index is also remembered, so
+        /// a pending OnTick does not put an older one back.
+        /// </summary>
+        private void showLedIndex(int index)
+        {
+            myInitLed = index;
+            _ledIndex = index;
+            OnPropertyChange("LedIndex");
         }
 
         /// <summary>
